The shared wait in the symbol lookup tests gives up silently. When a load is still running after about ten seconds, the test carries on as if it had finished. Several checks then pass without testing anything: the cancelled refresh still lists the stale cache, and the closed provider still leaves the list empty. The wait also cannot say whether a load ran at all, so "a fresh cache asks nothing of the provider" is never checked.

Each wait should fail when the load does not finish, and should confirm how many loads finished. The "missing file" step should also check what was written back.

WaitForLoad reads the private backgroundWorker1 field and pumps messages while the worker reports IsBusy. It does this at most 1000 times with a 10 ms sleep each time, and then simply returns. Nothing after the loop looks at IsBusy again. A load that hangs past the limit is indistinguishable from one that finished, and the test goes straight on to its assertions.

For some tests that only gives a confusing message. FirstLoadAsksProviderForUsOptionsSortsThemAndWritesFile would report a list mismatch instead of a timeout. For others it is worse, because the state before the load is exactly what they expect afterwards. CancelLoadDropsTheRunningLoadsResult asserts that "ZZZ 1" is still listed. A refresh that never completes satisfies that just as well as one whose result was dropped. HostsProviderIsUsedAndLeftOpen asserts that the list is empty after hosting with a disposed provider. An empty list is also what an unfinished load shows. Both tests can pass while proving nothing.

The second gap is the opposite case. CheckFileLoadLoadsOnlyWhenFileIsMissingOrStale first calls CheckFileLoad on a cache written just now and then waits. If no load was started, WaitForLoad returns at once. If one was started, it waits for it. The test cannot tell the two apart. The "ZZZ 1" assertion catches a load that replaced the list. It would not catch one that ran and failed, or one whose result was dropped, and the test's name says no load should happen at all.

I want WaitForLoad to do two things. First, it should fail when the worker is still busy after the timeout. Second, it should check how many loads completed since the control was hosted or since the previous wait. To count loads, Host attaches a RunWorkerCompleted handler to the control's worker right after constructing the control, and resets a counter there. The counter is a new field next to fired. WaitForLoad takes the expected number, defaulting to 1, asserts it, and resets the counter. That way a test with several waits checks each step on its own.

The counting relies on how BackgroundWorker behaves on a thread with a message loop. IsBusy stays true until the completion callback runs on the UI thread, and that callback raises RunWorkerCompleted. WaitForLoad runs on the same thread and pumps it. So once the loop sees IsBusy as false, any completion handler has already run and been counted. If the worker is idle on entry, an earlier completion was counted when it ran. The counter therefore holds exactly the loads whose completion ran, and the time of the wait does not skew it.

I considered a simpler check: before waiting, ask whether the worker is busy, and expect true or false. That misses a load that starts and finishes before the wait begins, and it says nothing about how many loads ran. Counting completions covers both. Another option was to watch the file's last write time. It says nothing about a load that fails, as the missing-directory and disposed-provider cases do, and its precision depends on the filesystem.

Both Host and WaitForLoad need the worker, so I pull the reflection into a Worker property beside the existing Edit and Error properties. The comment about private fields being reached by name moves there with it. Host can read the worker before the form is shown. The field is named like a designer component, so it is probably created when the control is constructed. I hook the completion handler before setUp runs and before Show, so a load started when the control first loads is counted.

With the default of 1, most call sites keep their current line unchanged. FirstLoad, StaleCache, UnreadableCache, the two typing tests, both hosts in LoadThatCannotBeStored and both hosts in HostsProviderIsUsedAndLeftOpen each start from a missing, stale or unreadable cache. Each such host should run exactly one load. In LoadThatCannotBeStored the second wait sits inside the try block. If the new assertion fails there, the finally block still moves symbols.txt back, so a timeout there does not break later tests.

In the CheckFileLoad test, the first step becomes WaitForLoad(0). Host with a cache written "now" and a following CheckFileLoad should together start no load at all. The second step, with the write time set a day back, expects one load, and the third, after deleting the file, expects one. The third step currently checks only that the file exists again, so a file with the wrong content would pass. I have it read the file back into a DataSet1 and compare its sorted symbols with ProviderSymbols, the same way the first-load test reads its file. I don't compare Listed() there, because step two already leaves ProviderSymbols listed and that check would show nothing new.

CancelLoad and HostsProvider need no new assertions. Their existing checks become meaningful because the wait now guarantees one load finished. I add a short comment to each saying so, so a reader doesn't weaken them later.

Take CancelLoad with a refresh that never returns. Today the loop runs 1000 times, returns with IsBusy still true, and Listed() gives { "ZZZ 1" }, so the test passes. Afterwards the IsBusy assertion fails with "The load did not finish within about 10 seconds." With a normal cancelled refresh, RunWorkerCompleted fires once and the counter is 1. WaitForLoad() passes, and "ZZZ 1" then shows that the result was really dropped.

Now take the fresh-cache step in CheckFileLoad, in a control that wrongly starts a load that fails. Today WaitForLoad waits for it, the list is still "ZZZ 1", and the step passes. Afterwards the counter is 1 against an expected 0, and the step fails at the wait with "Loads finished".

There are some edge cases. Tests that host twice get a new control and worker, and Host resets the counter, so the earlier control cannot inflate the later count. Every test waits before hosting again, so a disposed control's worker has no pending completion. If the control started a second load from its own completion handler, IsBusy would turn true again, the loop would keep pumping, and the count would come out as 2. I think failing in that case is right, since none of these tests expect two loads from one trigger.

TearDown and the other helpers stay as they are. The test names stay unchanged, and ProviderSymbols and the expected events are unchanged. No existing assertion is loosened; the wait only adds checks.

@@ -28,6 +28,8 @@
         TextBox next;
         SymbolLookupControl control;
         List<string> fired;
+        // Loads whose completion has run since the control was hosted or since the last wait.
+        int loadsFinished;
 
         [SetUp]
         public void SetUp()
@@ -53,6 +55,9 @@
             form?.Dispose();
             control = new SymbolLookupControl { SymbolsFile = file };
             control.NewSymbol += (sender, e) => fired.Add(e.Symbol + "|" + e.Description);
+            // Counts each load of this control, including one started when it first loads.
+            loadsFinished = 0;
+            Worker.RunWorkerCompleted += (sender, e) => loadsFinished++;
             // Runs before Show, so handlers such as Load are attached before the control first
             // loads.
             setUp?.Invoke(control);
@@ -62,18 +67,29 @@
             form.Show();
         }
 
-        void WaitForLoad()
-        {
-            // Private fields are reached by name, so renaming them breaks these tests.
-            var worker = (BackgroundWorker)typeof(SymbolLookupControl)
-                .GetField("backgroundWorker1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+        // Private fields are reached by name, so renaming them breaks these tests.
+        BackgroundWorker Worker => (BackgroundWorker)typeof(SymbolLookupControl)
+            .GetField("backgroundWorker1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+
+        /// <summary>
+        /// Waits for the running load, if any, and checks that <paramref name="loads"/> loads have
+        /// finished since the control was hosted or since the last wait.
+        /// </summary>
+        void WaitForLoad(int loads = 1)
+        {
             // Pumps messages so the worker's completion runs on this thread; gives up after 1000 ×
             // 10 ms, about 10 seconds.
-            for (int i = 0; worker.IsBusy && i < 1000; i++)
+            for (int i = 0; Worker.IsBusy && i < 1000; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // A load still running would leave the checks that follow looking at the state before
+            // it, which some of them expect anyway, so giving up fails the test.
+            Assert.That(Worker.IsBusy, Is.False, "The load did not finish within about 10 seconds.");
+            // The completion runs on this thread before IsBusy turns false, so it has been counted.
+            Assert.That(loadsFinished, Is.EqualTo(loads), "Loads finished");
+            loadsFinished = 0;
         }
 
         LookUpEdit Edit => (LookUpEdit)control.Controls[0];
@@ -143,7 +159,8 @@
             WriteCache(DateTime.Now, "ZZZ 1");
             Host();
             control.CheckFileLoad();
-            WaitForLoad();
+            // A fresh cache asks nothing of the provider, neither on hosting nor on the check.
+            WaitForLoad(0);
             Assert.That(Listed(), Is.EqualTo(new[] { "ZZZ 1" }));
 
             File.SetLastWriteTime(file, DateTime.Now.AddDays(-1));
@@ -155,6 +172,9 @@
             control.CheckFileLoad();
             WaitForLoad();
             Assert.That(File.Exists(file));
+            var written = new DataSet1();
+            written.Symbols.ReadXml(file);
+            Assert.That(written.Symbols.Select(null, "Symbol").Select(row => row["Symbol"]), Is.EqualTo(ProviderSymbols));
         }
 
         [Test]
@@ -163,6 +183,8 @@
             WriteCache(DateTime.Now.AddDays(-1), "ZZZ 1");
             // Cancelling from Load drops the refresh's result, so the stale cache stays listed.
             Host(c => c.Load += (sender, e) => c.CancelLoad());
+            // The refresh still runs to its end; the wait checks that it finished, so the list
+            // below shows its dropped result and not a load still under way.
             WaitForLoad();
 
             Assert.That(Listed(), Is.EqualTo(new[] { "ZZZ 1" }));
@@ -247,6 +269,7 @@
             var closed = new CALMarketDataProvider("", "", false);
             closed.Dispose();
             Host(c => c.MarketDataProvider = closed);
+            // The load has finished, so the empty list is what it gave with the closed provider.
             WaitForLoad();
             Assert.That(Listed(), Is.Empty);
 
